The text form of a big integer depends on the machine's regional settings. Converting a negative value to text uses the current culture's minus sign, and reading it back uses whatever culture is current then. A value written under one culture can therefore fail to parse under another. Converting to text should give the same result everywhere, with a plain hyphen for negatives, and that text should parse under any culture. Text that parses today must keep parsing to the same number, and invalid or null input must keep throwing the same exceptions. Places that show this text directly will now always show the hyphen.

The wrapper's ToString calls the parameterless ToString of the inner value, and Parse calls the single-argument Parse of the same type. Both overloads silently take their number format from the current culture. For an integer without group separators that mostly comes down to one thing, the negative sign. Digits come out the same, so the dependency stays hidden until a negative value meets a culture whose sign is not the ASCII hyphen.

Take minus 1250 on a thread whose culture has U+2212, the typographic minus, as its NegativeSign. Today ToString returns that character followed by 1250. If the text then reaches Parse on a thread running under the invariant culture, the sign is not recognised and a FormatException comes out, although the text was produced by this very class. The positive value 1250 makes the same trip without trouble, which makes the failure look random to anyone chasing it.

The cause is that ToString and Parse are meant to be each other's inverse, but they share no agreed format; each asks the environment separately. I want one fixed culture for the text form, and the invariant one is the natural choice: its sign is the hyphen, and for most cultures the result is exactly what is produced already. Keeping that culture and the number style in two private members, the culture used by both directions and the style by Parse alone, means neither can drift away from the other later.

Changing ToString alone would not be enough. It would emit a hyphen everywhere, but Parse would still read it by the current culture, and whether a hyphen is tolerated where the culture names another sign depends on the runtime and on that sign. So Parse has to try the invariant reading first. With that, "-1250" gives minus 1250 whatever culture the thread has, because the first attempt succeeds and the current culture is never consulted.

Making Parse strictly invariant would be simpler, but it would reject input that works today. Text with U+2212 that was written earlier under such a culture, or typed by a user there, parses now as long as the same culture is current. I therefore keep the current culture as a second attempt. The invariant attempt fails on that text, the second one reads minus 1250, and the caller gets the number it gets today. Under a culture that does not know the sign it still throws, as it does now; guessing at foreign signs is beyond what I want here.

The second attempt also takes care of the exceptions. TryParse returns false for null and for malformed text, so both fall through to the throwing Parse, which raises ArgumentNullException for the former and FormatException for something like "12a". NumberStyles.Integer is the style the single-argument overload uses already, so surrounding white space and a leading sign stay allowed, and thousands separators and decimal points stay refused.

On the display side, the one visible difference is that ToString no longer follows the regional minus sign. NumberFormatter passes the inner Value to string.Format together with CultureUtils.CurrentCulture, so that formatting does not go through this ToString and keeps its localised sign. Other code that puts the wrapper's own text on screen would now show a hyphen; I expect that to be rare, but it is worth a search. The comment at the head of the class should state the rule, so that people who need localised output know to format Value instead.

A test should build a culture by cloning the invariant one and setting its NegativeSign to U+2212, so that it does not rely on the culture data of the machine. Under it, ToString of minus 1250 should be "-1250", and Parse should accept both the hyphen and the U+2212 spelling. The text should then also parse after switching back to the invariant culture. Zero, a positive number beyond the long range, null and "12a" complete the set, and the test must restore the thread's culture afterwards.

@@ -4,13 +4,22 @@
  * instances come only from Zero, FromLong, Parse or an arithmetic result, and each of those
  * returns a new wrapper. Passing null to any static method throws NullReferenceException when its
  * Value is read.
+ *
+ * The text form is culture-independent: ToString always writes the invariant format, and Parse
+ * reads that format under every current culture. Code that needs localised output should format
+ * Value with the culture it wants.
  */
+using System.Globalization;
 using System.Numerics;
 
 namespace ElvaLor.Numerics
 {
   public class BigInteger
   {
+    // Shared by ToString and Parse, so that text written by one can always be read by the other.
+    private const NumberStyles TextStyle = NumberStyles.Integer;
+    private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+    
     private System.Numerics.BigInteger innerValue;
     
     public System.Numerics.BigInteger Value
@@ -39,7 +48,9 @@
     
     public override string ToString()
     {
-      return this.Value.ToString();
+      // Without an explicit culture the negative sign would follow the regional settings, and the
+      // text could not be read back under a culture that uses a different sign.
+      return this.Value.ToString(TextCulture);
     }
     
     public static BigInteger Zero
@@ -59,8 +70,19 @@
     
     public static BigInteger Parse(string value)
     {
-      // Throws FormatException for text that is not an integer and ArgumentNullException for null.
-      return new BigInteger(System.Numerics.BigInteger.Parse(value));
+      // The format written by ToString comes first, so it is understood whatever the current
+      // culture is.
+      System.Numerics.BigInteger parsed;
+      if (System.Numerics.BigInteger.TryParse(value, TextStyle, TextCulture, out parsed))
+      {
+        return new BigInteger(parsed);
+      }
+      
+      // Text that carries the negative sign of the current culture is still accepted. This call
+      // also reports bad input: it throws FormatException for text that is not an integer and
+      // ArgumentNullException for null.
+      return new BigInteger(
+        System.Numerics.BigInteger.Parse(value, TextStyle, CultureInfo.CurrentCulture));
     }
     
     public static BigInteger Add(BigInteger left, BigInteger right)
